During the pause between attacks, an actor works from a picture of its target taken when the pause began. If the target walks around it, the actor keeps staring at the old spot. If the attack target is replaced or first assigned mid-pause, the end-of-pause decision is still based on the earlier target's data, or treats the new one as dead.

The waiting actor should keep facing its current target and judge that same target when the pause ends. The pose must not flicker when a target hovers between two facings. Pause length and the facing chosen on entry should stay the same.

The wait state takes two things from the target on entry and never refreshes either. `Enter` fills `enemyCtl` from `attackTarget` and aims the idle pose once, and the comment there says outright that `Excutor` does not re-aim while waiting. The timer is two seconds, which is a long time in a battle where targets move and get replaced.

The controller half is the more serious one. `Response` receives the live `attackTarget` as `npc`, but it pairs it with an `enemyCtl` that may belong to another actor. The condition `npc == null || enemyCtl == null` only proves that both exist, not that they belong together. The header says presence, health and range are checked once the timer has run out, so a mismatched pair means the decision mixes one target's position with another's data.

There is a second route into the same fault. `Enter` assigns `enemyCtl` only when `attackTarget` is set, and otherwise the field keeps what it held before. Both the hero and the soldier controllers build one `AIWaitAttackState` with themselves as the owner, so an instance probably lives through many waits. An actor that enters with no target and gains one during the pause is then judged with a controller left over from an earlier wait.

Take that case with values. Suppose `enemyCtl` still points at enemy A, `attackTarget` is null on entry, and B is assigned half a second later. Under the present lines the timer runs out with `npc` as B and `enemyCtl` as A, the null check passes, and A's data decides B's fate. If no earlier wait ever filled the field, `enemyCtl` is null and the state requests `TargetDie` although B is standing there. With the new lines, the first tick after B is assigned looks up B's controller, and the check sees B on both sides.

The remedy is to make the controller follow the transform. `TrackTarget` remembers which transform `enemyCtl` came from, looks the component up again when that transform changes, and clears both when there is no target. `Enter` and `Excutor` both go through it, so a single rule decides what `enemyCtl` means. I could simply call `GetComponent` on every tick, but comparing the remembered transform is just as simple and avoids a lookup on each frame of an unchanged target.

When the same transform has no controller, `TrackTarget` tries again on the next tick. That costs a lookup per tick in an unusual case, and it lets a controller that arrives late be found. If none is there by the time the wait ends, the existing null check still requests `TargetDie`, so that outcome needs no new branch.

The pose has the same cause and a visible symptom. With an unrotated actor at the origin and a target at (1, 1), the angle from up is 45 degrees on the right, so the facing is `RightUp`. If the target walks to (1, -1) during the pause, the angle becomes 135 degrees, but the present `Excutor` never aims again and the actor keeps looking up and to the right. With aiming on each tick, the 135 degree position selects `RightDown`.

Order matters inside `Excutor`. I track and aim before calling `Response`, not after it. `Response` can request a transition, and if the state machine enters the next state immediately, aiming afterwards could put an idle clip over whatever that state has just started. I would still have to check when the machine actually switches, but aiming first is safe either way.

Aiming every tick brings a problem that aiming once does not have. The facings are cut by hard band edges, with 20 degrees belonging to the up band and anything just above it to the diagonal. A target wavering between 19 and 21 degrees would flip the pose back and forth, and one directly overhead would swap `UpRight` and `UpLeft` as the sign changes. So re-aiming alone would trade a stale pose for a twitching one.

I therefore let the facing already applied hold on for five degrees past its own band. `IsWithinAppliedFacing` takes the signed angle, positive to the right, and compares it with the centre and half width of the applied facing. For `UpRight` the centre is 10 and the half width 10, so it holds from -5 to 25 degrees. A target moving from 19 to 21 keeps `UpRight`, while one at 30 is outside and falls through to the ordinary bands, which give `RightUp`.

The bottom of the circle needs care, because the signed angle jumps from 180 to -180 there. Comparing plain minimum and maximum values would fail for `DownRight` when the target slips just past straight down. `Mathf.DeltaAngle` measures the short way round: from a centre of 170 to -178 is 12 degrees, within the 15 allowed, so the pose holds. At -170 the difference is 20 and the facing changes to `DownLeft`.

The facing on entry must not be influenced by this tolerance. `Enter` already sets `preActorDirectionId` to `Null`, and the helper's switch returns false for that value, so the first aim of each wait uses the exact bands as it does today. It also covers the actor that enters without a target: its first aim after one appears is made fresh. I use `preActorDirectionId` and not `actorDirectionId` because it is the one reset on entry and so tells whether this wait has applied a facing yet.

I leave the timer alone when the target changes. The pause belongs to the actor's own rhythm of attacks, and re-arming it on every switch could keep an actor idle for as long as targets keep changing. Leaving early when the target dies is also tempting, but it would shorten the gap between attacks, which is a balance decision and not part of this fault. The target is still judged only after `attTime` has run down.

Tests should pin the pairing first: enter with A, switch `attackTarget` to B mid-wait, and check that the decision follows B's health and range, then repeat with no target on entry. For the pose, a target going from (1, 1) to (1, -1) should end in `RightDown`, one wavering between 19 and 21 degrees should keep a single facing, and one crossing from 178 to -178 should keep `DownRight`. A fresh entry at 21 degrees should still give `RightUp`, which proves the tolerance does not leak into the first aim.

@@ -1,7 +1,8 @@
 /*
  * Runs one actor's pause between attacks in the battle state machine. On Enter it turns the
- * actor's idle pose toward its attack target once, caches the target's AISystemControl and arms a
- * two-second timer. Each Excutor tick then calls Response and keeps the idle clip running.
+ * actor's idle pose toward its attack target, caches the target's AISystemControl and arms a
+ * two-second timer. Each Excutor tick picks up the current attack target and turns the pose after
+ * it, then calls Response and keeps the idle clip running.
  * Response checks the actor's own health on every tick. Only after the timer has run out does it
  * check the target's presence, health and range, then it hands off to a skill, a normal attack or
  * a chase through SetCurrentStateTransition.
@@ -14,10 +15,21 @@
     public class AIWaitAttackState : FSMState<AISystemControl>
     {
         /// <summary>
-        /// Cached in Enter only when attackTarget is set; otherwise it keeps whatever it held
-        /// before, and Response checks it together with npc.
+        /// Controller of trackedTarget, kept in step with attackTarget by TrackTarget. Null when
+        /// there is no target or the target has no controller.
         /// </summary>
         AISystemControl enemyCtl;
+
+        /// <summary>
+        /// The transform enemyCtl was read from.
+        /// </summary>
+        private Transform trackedTarget;
+
+        /// <summary>
+        /// How far, in degrees, the target may stray past the band of the applied facing before
+        /// the actor turns. Keeps the pose steady when a target hovers on a band edge.
+        /// </summary>
+        private const float FacingMargin = 5.0f;
 
         /// <summary>
         /// The length of one wait and the countdown through it, in seconds. Enter sets both to 2,
@@ -39,12 +51,9 @@
             // clip restarts on entry even when the actor already faced this way.
             enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
 
-            if (enter.attackTarget != null)
-            {
-                enemyCtl = enter.attackTarget.GetComponent<AISystemControl>();
-            }
-
-            // Facing is chosen once, from the positions at entry; Excutor does not re-aim while
+            TrackTarget(enter.attackTarget);
+
+            // First aim of this wait, from the positions at entry; Excutor keeps re-aiming while
             // waiting.
             FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
 
@@ -56,6 +65,12 @@
 
         public override void Excutor(AISystemControl enter)
         {
+            // The target can move or be replaced during the wait, so its controller and the pose
+            // are refreshed on every tick. This comes before Response so that an idle clip is
+            // never chosen after a transition has been requested.
+            TrackTarget(mTarget.attackTarget);
+            FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
+
             // Response may request a transition, and the animation restart below still runs on
             // this same tick.
             Response(mTarget.cacheTransform, mTarget.attackTarget);
@@ -93,8 +108,8 @@
             if (attTime > 0)
                 return;
 
-            // npc is the live attackTarget, so this catches a target cleared during the wait as
-            // well as one that had no controller at Enter.
+            // npc is the live attackTarget and enemyCtl follows it on every tick, so this catches
+            // a target cleared during the wait as well as one that has no controller.
             if (npc == null || enemyCtl == null)
             {
                 mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.TargetDie);
@@ -201,6 +216,87 @@
 
 
         /// <summary>
+        /// Keeps enemyCtl paired with the given target. The component is looked up again only
+        /// when the target has changed or no controller has been found on it yet.
+        /// </summary>
+        /// <param name="npc">the current attack target, may be null</param>
+        private void TrackTarget(Transform npc)
+        {
+            if (npc == null)
+            {
+                trackedTarget = null;
+                enemyCtl = null;
+                return;
+            }
+
+            if (npc == trackedTarget && enemyCtl != null)
+                return;
+
+            trackedTarget = npc;
+            enemyCtl = npc.GetComponent<AISystemControl>();
+        }
+
+        /// <summary>
+        /// Tells whether the target still lies in the band of the facing already applied, widened
+        /// by FacingMargin at both ends. False while no facing has been applied since Enter.
+        /// </summary>
+        /// <param name="signedAngle">degrees from the actor's up, positive to the right</param>
+        private bool IsWithinAppliedFacing(float signedAngle)
+        {
+            // Centre and half width of the bands used in ActorDirectionObserver.
+            float centre;
+            float halfWidth;
+            switch (mTarget.preActorDirectionId)
+            {
+                case AISystemControl.ActorDirectionID.UpRight:
+                    centre = 10.0f;
+                    halfWidth = 10.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.UpLeft:
+                    centre = -10.0f;
+                    halfWidth = 10.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.RightUp:
+                    centre = 45.0f;
+                    halfWidth = 25.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.LeftUp:
+                    centre = -45.0f;
+                    halfWidth = 25.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.Right:
+                    centre = 90.0f;
+                    halfWidth = 20.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.Left:
+                    centre = -90.0f;
+                    halfWidth = 20.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.RightDown:
+                    centre = 135.0f;
+                    halfWidth = 25.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.LeftDown:
+                    centre = -135.0f;
+                    halfWidth = 25.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.DownRight:
+                    centre = 170.0f;
+                    halfWidth = 10.0f;
+                    break;
+                case AISystemControl.ActorDirectionID.DownLeft:
+                    centre = -170.0f;
+                    halfWidth = 10.0f;
+                    break;
+                default:
+                    return false;
+            }
+
+            // DeltaAngle goes the short way round, so 170 and -178 are 12 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(centre, signedAngle)) <= halfWidth + FacingMargin;
+        }
+
+        /// <summary>
         /// 目标方向
         /// </summary>
         /// <param name="player">自己的坐标</param>
@@ -242,6 +338,14 @@
             float sign = Mathf.Sign(cross.z); //得到该方向是左侧或者右侧
             float dotValue = Vector2.Dot(dir, player.up);
 
+            // A facing applied earlier in this wait is kept until the target is clearly outside
+            // its band. The first aim after Enter always goes through the exact bands below.
+            if (IsWithinAppliedFacing(angle * sign))
+            {
+                mTarget.actorDirectionId = mTarget.preActorDirectionId;
+                return;
+            }
+
             // The 0 to 180 degree angle from up is cut into five bands, and sign picks the side.
             // For example, a target 1 right and 1 up gives 45 degrees with sign +1, so RightUp. An
             // exact 20 falls in the up band; an exact 70 or 110 falls in the side band.
